The source file walk steps from one subdirectory to the next by having two methods call each other. Every subdirectory without a qualifying file therefore adds two more calls to the stack, and a long run of empty ones can exhaust it, even while the enumeration is still being constructed. The handling of a missing directory listing is also written out twice. Rework the walk so that its stack use does not depend on how many subdirectories are empty, and so that listing follows one rule. Callers must get the same elements, in the same order, as today.

The walk has two positions to maintain: which subdirectory is open, and which file within it comes next. At present setDir owns the first and setFile owns the second, and each finishes by calling the other. setDir ends with setFile(0), and setFile calls setDir(this.m_dirIndex + 1) when its index is past the end of m_syncFiles. That reads neatly enough, but it is a loop expressed as mutual recursion, and nothing returns until a file is found or the subdirectories run out.

The cost shows up with empty subdirectories. If m_syncFiles has size 0, setFile(0) finds 0 >= 0 and goes straight to setDir for the following index, with both earlier calls still active. Each empty subdirectory in a row therefore costs two frames. A subdirectory counts as empty here when it holds nothing, when nothing in it qualifies by name, or when its listing comes back null.

The example in the header comment shows it in small. Subdirectory a has x and y, b is empty, and c has z. After a/y is read, nextElement calls setFile(2). Since 2 >= 2, that calls setDir(1), which calls setFile(0), which calls setDir(2), which calls setFile(0), which finally selects z. That is five nested calls to move one file forward. The answer is right, but the depth reflects the contents of the disk.

Taken to a larger size, suppose the root holds 10000 subdirectories that pass the name check and none has a matching file. The constructor calls setDir(0), and the chain runs until setDir(10000) sees the end and sets m_done. By then 10001 setDir calls and 10000 setFile calls are stacked up. Whether that overflows depends on the frame size and the thread's stack, but it may well do so, and a stack overflow on this platform normally ends the process instead of raising something a caller can handle.

How likely such a tree is depends on what StatusMethod.validDirName accepts, which I still have to check. If it only admits a small fixed set of names, the depth is bounded and the practical risk is low. I would still rather not have the safety of this walk rest on a naming rule that lives in another class, particularly when a plain loop does the same work.

So I want one method that moves the cursor and one that opens a subdirectory, with calls going in one direction only. advance takes m_syncIndex + 1 as its candidate index, and while that is not below the size of m_syncFiles it asks nextDir for another subdirectory and starts again at 0. When nextDir returns false, advance sets m_done and returns. Otherwise it stores the index and builds m_currentFile exactly as setFile does now.

On the header example, the new path after a/y starts with index 2. The loop condition holds, nextDir opens b, and the index becomes 0. The condition holds again because b has no files, so nextDir opens c and the index is 0 once more. Now 0 is below 1, the loop ends and z is selected. The stack never holds more than advance and whatever nextDir is calling at that moment. With the 10000 empty subdirectories the loop makes 10001 calls to nextDir, one after another, and the last one returns false.

I considered a smaller alternative: leave setDir and setFile alone and have the constructor drop subdirectories with no matching files before the walk starts. That would remove the recursion on empty ones, but it would list every subdirectory up front, and files appearing later in a subdirectory not yet reached would be treated differently. Today each subdirectory is listed only when the walk arrives at it, and I want to keep that timing.

Flattening everything into one vector of files in the constructor has the same problem, and it also holds every name in memory at once. The loop keeps one subdirectory's names at a time. nextDir still creates a fresh vector for m_syncFiles on each call, and it still advances m_dirIndex before it lists, so the state it leaves behind is the state setDir leaves now.

The start needs some care. The constructor currently begins with an explicit setDir(0), while later steps begin in setFile. I would like the first step to be an ordinary one. initFields already puts both indices at -1, so the only missing piece is an empty m_syncFiles, without which the loop condition would dereference null on the first call. With that set, advance computes index 0, finds 0 >= 0, and opens subdirectory 0. This makes the order in the constructor matter even more: initFields first, then m_hashDirs, then advance, and the comment there should say so.

The other duplication is in the listing. Both the constructor and setDir replace a null result from list() with an empty array, and both do it through a length variable that is set to 0 and immediately tested for being at least 0, with a NegativeArraySizeException in a branch that can never be reached. Since I am rewriting the code around both, a single listNames helper can return the listing or an empty array. The outcome stays the same: a root that cannot be listed gives an enumeration that is finished at once, and a subdirectory that cannot be listed is passed over.

nextElement needs very little. It still catches java.io.IOException from the read and then moves the cursor, so a file that cannot be read gives a null element and the walk carries on. Only the call that moves the cursor is different, and it no longer has to pass an index, because advance works that out from m_syncIndex itself. I am not touching the meaning of that null, since callers may depend on it.

The comments have to follow. The header describes setFile rolling over into setDir, which would be false, so it should describe nextDir and advance and state that empty subdirectories do not deepen the stack. The two index fields also deserve a line each on what -1 means, because the first call to advance now relies on it. All the methods I am renaming are private, so no caller can be bound to their names.

A test should pin the order first: the a, b, c tree must give the contents of a/x, a/y and c/z and then report no more elements, with names chosen to pass both checks and the order taken from what list() returns. Next come the edges: an empty root, a root that is not a directory, empty subdirectories at the start and at the end, and a subdirectory entry that is really a plain file, so its listing is null. Finally, a root with many empty subdirectories, walked on a thread with a small stack, should complete normally, which is the behaviour this rework is for.

@@ -1,10 +1,11 @@
 /*
  * Walks a two-level directory tree and yields one string per qualifying file. The constructor
- * keeps the subdirectory names that pass StatusMethod.validDirName, setDir lists one subdirectory
- * and keeps the names that pass validDBName, and setFile points m_currentFile at one of those
- * names. nextElement reads the current file with SyncDB.readSourceDirectory and then advances;
- * setFile rolls over into setDir when a subdirectory is used up, and setDir sets m_done after the
- * last one. For subdirectories a (files x, y), b (empty) and c (file z), the results come from
+ * keeps the subdirectory names that pass StatusMethod.validDirName, nextDir lists the following
+ * subdirectory and keeps the names that pass validDBName, and advance points m_currentFile at the
+ * next of those names. nextElement reads the current file with SyncDB.readSourceDirectory and then
+ * calls advance, which loops over nextDir when a subdirectory is used up and sets m_done after the
+ * last one. Because it is a loop, a run of empty subdirectories does not deepen the call stack.
+ * For subdirectories a (files x, y), b (empty) and c (file z), the results come from
  * a/x, a/y and c/z, in that order.
  */
 namespace com.quavavio.starteam
@@ -14,10 +15,12 @@
 	internal class SyncDirsEnumeration : java.util.Enumeration
 	{
 		private java.io.File m_dir;
+		// Position in m_hashDirs of the open subdirectory; -1 before the first one is opened.
 		private int m_dirIndex;
 		private java.io.File m_currentDir;
 		private java.io.File m_currentFile;
 		private java.util.Vector m_hashDirs;
+		// Position in m_syncFiles of m_currentFile; -1 before the first file is selected.
 		private int m_syncIndex;
 		private java.util.Vector m_syncFiles;
 		private bool m_done;
@@ -27,25 +30,11 @@
 		internal SyncDirsEnumeration(java.io.File dir)
 		{
 			SyncDirsEnumeration syncDirsEnumeration = this;
-			// Sets both indices to -1 and m_done to false; this must run before setDir(0), which
-			// may set m_done when no subdirectory qualifies.
+			// Puts the cursor before the first subdirectory, with no files open; this must run
+			// before advance(), which starts from that state and may set m_done.
 			syncDirsEnumeration.initFields();
 			this.m_dir = dir;
-			string[] names = dir.list();
-			// A null listing, as when dir is not a readable directory, is treated as empty, so the
-			// enumeration finishes at once.
-			if (names == null)
-			{
-				int length = 0;
-				if (length >= 0)
-				{
-					names = new string[length];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-			}
+			string[] names = listNames(dir);
 			
 			this.m_hashDirs = new java.util.Vector();
 			for (int i = 0; i < names.Length; i++)
@@ -55,7 +44,7 @@
 					this.m_hashDirs.addElement(names[i]);
 				}
 			}
-			syncDirsEnumeration.setDir(0);
+			syncDirsEnumeration.advance();
 		}
 		
 		public virtual bool hasMoreElements()
@@ -81,34 +70,22 @@
 			catch (java.io.IOException)
 			{
 			}
-			syncDirsEnumeration.setFile(this.m_syncIndex + 1);
+			syncDirsEnumeration.advance();
 			return result;
 		}
 		
-		private void setDir(int index)
+		// Opens the following subdirectory and collects its matching names, which may be none.
+		// Returns false, leaving the cursor alone, when there is no further subdirectory.
+		private bool nextDir()
 		{
-			SyncDirsEnumeration syncDirsEnumeration = this;
-			if (index >= this.m_hashDirs.size())
+			if (this.m_dirIndex + 1 >= this.m_hashDirs.size())
 			{
-				this.m_done = true;
-				return ;
+				return false;
 			}
-			this.m_dirIndex = index;
+			this.m_dirIndex++;
 			this.m_syncFiles = new java.util.Vector();
 			this.m_currentDir = new java.io.File(this.m_dir, (string) this.m_hashDirs.elementAt(this.m_dirIndex));
-			string[] names = this.m_currentDir.list();
-			if (names == null)
-			{
-				int length = 0;
-				if (length >= 0)
-				{
-					names = new string[length];
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-			}
+			string[] names = listNames(this.m_currentDir);
 			
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -118,21 +95,39 @@
 					this.m_syncFiles.addElement(name);
 				}
 			}
-			syncDirsEnumeration.setFile(0);
+			return true;
 		}
 		
-		private void setFile(int index)
+		// Moves the cursor to the next matching file, or sets m_done when none is left.
+		private void advance()
 		{
 			SyncDirsEnumeration syncDirsEnumeration = this;
-			// Past the last file, move on to the next subdirectory; a subdirectory with no
-			// matching files leads straight back here and on to the one after.
-			if (index >= this.m_syncFiles.size())
+			int index = this.m_syncIndex + 1;
+			// Past the last file, move on to the next subdirectory; one with no matching files
+			// fails the size test again and the loop goes on to the one after.
+			while (index >= this.m_syncFiles.size())
 			{
-				syncDirsEnumeration.setDir(this.m_dirIndex + 1);
-				return ;
+				if (!syncDirsEnumeration.nextDir())
+				{
+					this.m_done = true;
+					return ;
+				}
+				index = 0;
 			}
 			this.m_syncIndex = index;
 			this.m_currentFile = new java.io.File(this.m_currentDir, (string) this.m_syncFiles.elementAt(index));
+		}
+		
+		// A null listing, as when dir is not a readable directory, is treated as empty, so the
+		// walk simply finds nothing there.
+		private static string[] listNames(java.io.File dir)
+		{
+			string[] names = dir.list();
+			if (names == null)
+			{
+				return new string[0];
+			}
+			return names;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -141,6 +136,7 @@
 		{
 			this.m_dirIndex = - 1;
 			this.m_syncIndex = - 1;
+			this.m_syncFiles = new java.util.Vector();
 			this.m_done = false;
 		}
 
